Output parameters that ActionQuery fills from the first row of a data reader are matched to columns purely by position. Whoever registers them through AddOutputParameterForReader has to keep that order identical to the column order of the returning statement. When the two drift apart, an identity value silently lands in the wrong parameter. It should be possible to give the column name when registering an output parameter, so its value comes from that column wherever it stands in the row. A name the row doesn't have should surface as an error. Parameters registered without a name must keep working by position, exactly as now.

ReadOutputParameterValues walks _outputParametersForReader with one index and uses it twice: it picks the parameter and it picks the column passed to reader.GetValue. The only link between a parameter and a column is therefore the order in which the parameters were added. Nothing in the loop can notice that the two orders disagree, because any value fits into parameter.Value.

Take a statement whose row is Id = 42, RowVersion = 7, with the version parameter added first and the id parameter second. Today the version parameter gets 42 and the id parameter gets 7, with no complaint. If both are registered with their column names, the version parameter gets 7 and the id parameter gets 42, whatever order they were added in. Registered without names, they still get 42 and 7, since the caller then asks for positions.

The loop bound matters too. The present condition stops as soon as the index reaches reader.FieldCount. That is sensible when the index is the column, but wrong once a parameter can name its column. With a row holding only Id = 42 and two parameters, the second at index 1 is never reached today. If that second one is registered for Id, it has to receive 42. So the field count check has to move from the loop condition to the resolved ordinal, and the loop has to visit every parameter.

For positional parameters that move changes nothing. An index below the field count reads the same column as before, and an index at or above it is skipped instead of ending the loop, which leaves the parameter equally untouched. In a row of two columns with three unnamed parameters, the first two get their values and the third keeps what it had.

I want the name to be optional and given at registration, so an overload of AddOutputParameterForReader that also takes the column name fits best. The existing one passes null to it, so there is a single place where parameters enter the list. A null or empty name means position, which lets an engine pass through a name it may not have without branching first. A null parameter is still ignored, as it is now.

An obvious alternative is to match on the parameter's own name or its SourceColumn property, without any new input. I don't like either: parameter names are probably generated by the engine and carry prefixes, and SourceColumn could already be set for another purpose, so existing queries might suddenly read a different column. Turning the list into a list of pairs is also out, because OutputParametersForReader hands out that List<DbParameter> directly. A dictionary from parameter to column name beside the list leaves the property's type and contents alone, and a parameter put straight into the list simply has no name and goes by position.

Mixing both forms needs a clear rule. An unnamed parameter uses its position in the whole list, not its position among the unnamed ones. If a named parameter comes first and an unnamed one second, the unnamed one reads column 1. This keeps one index with one meaning, and the doc comments have to say so. The name belongs to the parameter object, so adding the same object twice, once with a name and once without, makes both entries read the named column. I accept that, as one parameter holds only one value anyway.

For a name that isn't in the row, I let reader.GetOrdinal speak. Its contract is to throw IndexOutOfRangeException for an unknown name, and a misspelled column is a mistake that should be seen rather than leave an identity field empty. The statement has already run by then, so undoing it is up to the transaction the caller uses. GetOrdinal also tries an exact match before a case-insensitive one, so differences in casing between the statement and the registration are normally harmless.

The existing method overrides a base member, whereas the new overload can only be declared on this class, as a virtual method in line with the others. The query engine base class already holds its new queries in ActionQuery variables, so it can call the overload directly. Code that only has the base type or the interface keeps the positional form for now. The summaries that speak of ordinals and adding order need rewording, since they would otherwise be false.

Tests should pin down the swapped order case with names, the same case without names, a named parameter whose index lies beyond the field count, a named and an unnamed parameter together, and an unknown name throwing. An unnamed surplus parameter keeping its old value is worth a check as well, because that is the behaviour the moved bound could most easily break. Execute and ExecuteAsync probably share this reading step, so I would run at least the swapped case through both.

@@ -19,6 +19,7 @@
 		private readonly List<IParameterFieldRelation> _parameterFieldRelations = new List<IParameterFieldRelation>();
 		private readonly List<ISequenceRetrievalQuery> _sequenceRetrievalQueries = new List<ISequenceRetrievalQuery>();
 		private readonly List<DbParameter> _outputParametersForReader = new List<DbParameter>();
+		private readonly Dictionary<DbParameter, string> _columnNamePerOutputParameter = new Dictionary<DbParameter, string>();
 		private bool _disposed;
 		#endregion
 
@@ -307,15 +308,34 @@
 
 
 		/// <summary>
-		/// Adds an output parameter which receives its value from the first row read when the query is executed through a data reader, in the order
-		/// the parameters are added.
+		/// Adds an output parameter which receives its value from the first row read when the query is executed through a data reader. The value is
+		/// read from the column at the position the parameter has among all output parameters added.
 		/// </summary>
 		/// <param name="parameter">The parameter.</param>
 		public override void AddOutputParameterForReader(DbParameter parameter)
 		{
-			if(parameter != null)
-			{
-				_outputParametersForReader.Add(parameter);
+			AddOutputParameterForReader(parameter, null);
+		}
+
+
+		/// <summary>
+		/// Adds an output parameter which receives its value from the column with the name specified in the first row read when the query is executed
+		/// through a data reader.
+		/// </summary>
+		/// <param name="parameter">The parameter.</param>
+		/// <param name="columnName">The name of the column to read the value from. If null or empty, the value is read from the column at the
+		/// position the parameter has among all output parameters added.</param>
+		/// <remarks>Executing the query fails if the row read doesn't contain a column with the name specified.</remarks>
+		public virtual void AddOutputParameterForReader(DbParameter parameter, string columnName)
+		{
+			if(parameter == null)
+			{
+				return;
+			}
+			_outputParametersForReader.Add(parameter);
+			if(!string.IsNullOrEmpty(columnName))
+			{
+				_columnNamePerOutputParameter[parameter] = columnName;
 			}
 		}
 
@@ -370,7 +390,8 @@
 
 
 		/// <summary>
-		/// Reads the first row of the reader specified into the output parameters for the reader, by ordinal.
+		/// Reads the first row of the reader specified into the output parameters for the reader: by column name for the parameters which have one
+		/// specified, by ordinal for the others. Parameters read by ordinal for which the row has no column are left as they are.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		private void ReadOutputParameterValues(DbDataReader reader)
@@ -379,9 +400,15 @@
 			{
 				return;
 			}
-			for(int i = 0; (i < _outputParametersForReader.Count) && (i < reader.FieldCount); i++)
-			{
-				_outputParametersForReader[i].Value = reader.GetValue(i);
+			for(int i = 0; i < _outputParametersForReader.Count; i++)
+			{
+				DbParameter parameter = _outputParametersForReader[i];
+				string columnName;
+				int ordinal = _columnNamePerOutputParameter.TryGetValue(parameter, out columnName) ? reader.GetOrdinal(columnName) : i;
+				if(ordinal < reader.FieldCount)
+				{
+					parameter.Value = reader.GetValue(ordinal);
+				}
 			}
 		}
 		#endregion
@@ -422,7 +449,8 @@
 		}
 
 		/// <summary>
-		/// Gets the output parameters which receive their value from the first row read through a data reader.
+		/// Gets the output parameters which receive their value from the first row read through a data reader. Parameters added without a column
+		/// name are read from the column at their position in this list.
 		/// </summary>
 		public override List<DbParameter> OutputParametersForReader
 		{
